On the reproductive rates page, when someone types percentages into the brood distribution or the offspring distribution and the column adds up to more than 100, the page quietly lowers other entries in that column to make it fit. Nothing tells the user that values they entered were overwritten, so the scenario can end up with a distribution they never meant. After such an edit, the user should be told which population's column went over, what it summed to, and which rows were changed to what. Loading an existing scenario should stay silent.

SetMissingDistValues treats every row between the header and the last row as an entered percent and sums the numeric ones into missing. If the sum is 100 or less, the locked last row gets the remainder. If it passes 100, the last row is set to 0, and a loop walks upward from fg.Rows.Count - 2 toward the header, taking the excess out of each numeric cell. It zeroes cells until one is large enough to absorb what is left, and that cell is reduced by the remainder. All of this happens with no feedback. The grid simply shows different numbers in cells the user did not just touch. The user may not even be looking at those cells, because the one they edited may be near the top while the reductions start at the bottom.

This is an error-handling gap rather than a logic bug. Clamping to 100 is a reasonable recovery, but it is a silent correction of invalid input. The user needs to know it happened, or they will save a distribution that differs from what they intended. I take a concrete case in the brood grid with maxBroods 3, so the rows are "0 Broods" through "3 Broods" and the last one is locked. If the first three hold 60, 50 and 5, missing is 115 and over is 15. Today "3 Broods" becomes 0, "2 Broods" drops from 5 to 0, and "1 Broods" drops from 50 to 40. Nothing else happens. With the change, the same numbers are written, and a message box names the population from fg[0, col], says the entries add up to 115%, and lists "2 Broods: 5 -> 0" and "1 Broods: 50 -> 40".

The method runs from two kinds of places. One is the constructor, for every column of fg_Specify and fg_BroodDist right after Ip.GetVals. The other is the two AfterEdit handlers. A warning during construction would fire for saved data before the page is even on screen, possibly once per population. That is the wrong moment, and it would also block page creation from the main form. So I give the method a bool parameter that defaults to false. Only fg_Specify_AfterEdit and fg_BroodDist_AfterEdit pass true. Every existing two-argument call keeps compiling and behaving exactly as now, and the other callers that pass (grid, column) are unaffected.

I considered validating in fg_ValidateEdit and cancelling the edit when the column would exceed 100. That would change behaviour: the user could no longer type a large value and have the rest adjusted, and ValidateEdit sees the row but not the pending total. InputPage.ValidateFlexGrid probably handles only the 0–100 range of a single cell through the hidden-column string, so it is the wrong layer for a column total. Keeping the existing correction and reporting it is the smallest change that closes the gap.

To build the message, the reduction loop records each change as it makes it. The line uses the row label in column 0, the old value, and the value written. I use a StringBuilder, fully qualified to match the file's habit of fully qualifying C1 types. The code skips rows whose old value was already 0, so a column padded with zeros does not produce lines like "0 -> 0". The written value and the reported value use the same Math.Round(…, 8) expression, so they cannot disagree. The total in the message is also rounded to 8 places, which avoids floating-point noise for sums like 33.3 + 33.3 + 40.

There is one edge case. When a cell holds a non-numeric entry, the last row is "=fn" and stays so, and the loop skips such cells. The sum, and therefore the message, covers only numeric entries. The warning still applies, because the numeric entries alone exceed 100 and were cut. Since over equals missing minus 100 and missing is the sum of the numeric cells, the loop always finds enough to reduce, so the list is never empty when the warning shows.

The doc comment on SetMissingDistValues needs a sentence saying that the warning appears only when asked for, and that the constructor does not ask. Nothing else in the file changes. UpdateVPJ, the radio handler and the shading are untouched, and the values written to the grid are identical to today's in every case.

A test should pin down three things. First, the 60/50/5 brood example still yields 40, 0 and 0 in rows 2 through 4, and the message lists exactly the two reduced rows. Second, a column summing to 100 or less produces no message. Third, constructing the control with saved data over 100 adjusts the values silently.

@@ -112,9 +112,10 @@
         /// minus their sum. Blank cells become "0.0". A non-numeric cell sets the last row to "=fn"
         /// and leaves it there. If the sum passes 100, the last row becomes 0 and the excess is
         /// taken from the bottom entered row upward: for 60, 50, 5 the excess is 15, so 5 becomes 0
-        /// and 50 becomes 40.
-        /// </summary>
-        private void SetMissingDistValues(C1.Win.C1FlexGrid.C1FlexGrid fg, int col)
+        /// and 50 becomes 40. When warn is true (after a user edit, not while loading the page),
+        /// the user is told the column total and which rows were reduced to what.
+        /// </summary>
+        private void SetMissingDistValues(C1.Win.C1FlexGrid.C1FlexGrid fg, int col, bool warn = false)
         {
             bool blank = false;
             double missing = 0.0;
@@ -141,6 +142,8 @@
                 if (blank == false) fg[fg.Rows.Count - 1, col] = 0.0;
                 double over = missing - 100;
                 int j = fg.Rows.Count - 2;
+                // Records "label: old -> new" for each reduced row so the user can see what changed.
+                System.Text.StringBuilder changes = new System.Text.StringBuilder();
                 // j > 0 stops before the header row; non-numeric cells are skipped rather than
                 // reduced.
                 while (over > 0 && j > 0)
@@ -151,15 +154,23 @@
 
                     if (temp >= over)
                     {
-                        fg[j, col] = Math.Round(temp - over, 8);
+                        double reduced = Math.Round(temp - over, 8);
+                        fg[j, col] = reduced;
+                        changes.AppendLine("    " + fg[j, 0] + ": " + temp.ToString() + " -> " + reduced.ToString());
                         over = 0;
                     }
                     else
                     {
                         fg[j, col] = 0.0;
+                        if (temp != 0.0) changes.AppendLine("    " + fg[j, 0] + ": " + temp.ToString() + " -> 0");
                         over -= temp; j--;
                     }
                 }
+                if (warn == true)
+                {
+                    MessageBox.Show("The percentages entered for " + fg[0, col] + " add up to " + Math.Round(missing, 8).ToString() + "%, which is more than 100%.\n" +
+                        "The following entries were reduced so that the column totals 100%:\n" + changes.ToString(), "Percentages exceed 100%");
+                }
             }
         }
 
@@ -197,7 +208,7 @@
 
         private void fg_Specify_AfterEdit(object sender, RowColEventArgs e)
         {
-            SetMissingDistValues(fg_Specify, e.Col);
+            SetMissingDistValues(fg_Specify, e.Col, true);
         }
 
         /// <summary>
@@ -214,7 +225,7 @@
 
         private void fg_BroodDist_AfterEdit(object sender, RowColEventArgs e)
         {
-            SetMissingDistValues(fg_BroodDist, e.Col);
+            SetMissingDistValues(fg_BroodDist, e.Col, true);
         }
     }
 }
